When a unit cannot evolve, the evolution panel shows the same "lack assets" message whatever the cause. A unit already at its max grade gets that message even when the player holds every material and plenty of gold. A player short only on gold is not told how much more is needed.

The panel should tell the player why evolution is blocked. It should say when the unit has reached its max grade. When gold is the only shortage, it should show how much gold is missing. Panels that lack the new labels must behave exactly as today.

OpenPanel keeps a single flag, enableEvolution, that starts true. Three checks can clear it. One is any material row whose SetIcon call returns false. Another is the player's gold being below m_gold. The last is the team mate's grade being at or above its maxGrade. At the end the flag drives one choice: either m_lackAssetsLabel is shown and m_evolutionDoButton is disabled, or the button is enabled and the label hidden. Once the three causes fold into one boolean, the panel cannot tell the player which of them applied.

That matters most for the max grade case. A unit whose grade has reached maxGrade can never evolve here, whatever the player collects. Yet the panel shows the lack-assets message, which invites the player to go farm materials or gold that will not help. The gold-only case is the second gap. The required gold is already printed through m_requireGoldLabel, but when materials are all present and only gold is short, the player has to do the subtraction themselves.

I will keep the three conditions apart until the very end. In the material loop, a false SetIcon will set a local lackMaterial flag instead of clearing enableEvolution. The gold check will record a shortfall, m_gold minus the player's gold, instead of a boolean. The max grade check becomes maxGradeReached. A new private method, ShowEvolutionState, then takes the three values and decides both the button state and which message to show. The enableEvolution local goes away, because nothing in OpenPanel needs it any more.

For the messages, I am adding two public CustomLabel fields next to m_lackAssetsLabel: m_lackGoldLabel and m_maxGradeLabel. Both are optional. If a panel object in a scene does not have them assigned, they stay null. ShowEvolutionState then falls back to m_lackAssetsLabel, exactly as today. That fallback is the main reason I route everything through one method with explicit null checks. Existing panel setups keep working without anyone touching them, and whoever adds the labels to the layout gets the finer messages.

The order of precedence needs care. Max grade comes first, because no amount of gold or materials removes it. Showing "not enough gold" to a maxed unit would be just as misleading as today's message. The gold label is used only when gold is the sole shortage: the unit is not at max grade and every material row reported enough. When materials are missing, with or without a gold shortage, the general lack-assets label stays. It already describes "you are missing things" correctly. Telling the player only about gold in that case would hide the material rows, each of which SetIcon presumably already marks as short.

The shortfall is held as a long and computed as m_gold minus the gold cast to long. I do this because I have not confirmed the exact type of invenData.gold. The existing code only compares it with the int m_gold. The cast is legal whether the field is an int, a long or a floating type, and the subtraction cannot overflow. The result goes to m_lackGoldLabel through SetTextScriptArgument with a one-element object array, the same way m_requireGoldLabel receives m_gold. A boxed long formats the same as a boxed int, so the text script for the new label can use the same placeholder style.

ShowEvolutionState first hides the two optional labels through a small SetReasonLabelActive helper that skips null labels. This matters because the panel can be reopened after ClosePanel, and a label left active from a previous opening must not linger next to a different reason. m_lackAssetsLabel was always required by the old code, so I keep calling it directly. Each branch sets it explicitly to active or inactive, so it never carries stale state either.

Here is an example under the present code. Suppose m_gold comes out at 500000 and the player holds 400000 gold. Every material is present, and the unit's grade is below its maxGrade. enableEvolution is cleared by the gold check, the lack-assets label appears and the button is disabled. Under the new code, lackMaterial is false, goldShortfall is 100000 and maxGradeReached is false. The button is still disabled, but if m_lackGoldLabel is assigned it appears with 100000 as its argument and the lack-assets label is hidden. If the label is not assigned, the else branch shows the lack-assets label and the result matches today.

Now take a unit whose grade equals its maxGrade, where the player has all materials and enough gold. Today teamMateData.grade >= teamMateData.maxGrade clears the flag and the lack-assets label shows. With the new code, maxGradeReached is true. With m_maxGradeLabel assigned, that label shows, the lack-assets label is hidden and the button stays disabled. Unassigned, it falls back to lack-assets as before.

When nothing blocks evolution, the button is enabled and the lack-assets label hidden, as before. The two optional labels are also hidden. I keep the comparison strictly as it is written. Gold counts as short only when it is below m_gold, so equal gold leaves goldShortfall at 0. The max grade test stays at grade >= maxGrade. Inside ShowEvolutionState the enabled condition is written as no material shortage, goldShortfall <= 0 and not maxGradeReached. That is exactly the negation of the three old ways to clear the flag.

EvolutionDo is untouched. It still spends m_gold and the listed materials without rechecking, and the button state that guards it is decided by the same conditions as before. The gold amount, the material list, the order of rows in m_materialGrid and the argument given to m_requireGoldLabel all stay as they are. So does the second lookup of the team mate through GetTeamMateByUnitIndex. The only thing that moves is how the disabled state is explained. ClosePanel needs no change, since every opening resets all three labels through ShowEvolutionState.

The header comment at the top of the class describes OpenPanel as enabling the confirm button when materials, gold and max grade allow it. That stays true, but I will extend it with the new behaviour: the panel now states a reason, and it falls back to the general label when a reason label is not assigned. That way the next reader knows the two fields are optional. I will also comment the precedence inside ShowEvolutionState, since the choice of max grade over materials over gold is deliberate and not obvious from the branches alone.

A test for this would drive OpenPanel with stubbed inventory and team data and check the labels and the button in five situations. First, everything sufficient: the button enabled and no label active. Second, only gold short: the gold label active with the exact difference, and lack-assets inactive. Third, a material short together with gold short: lack-assets active and the gold label inactive. Fourth, the unit at max grade with plenty of everything: the max grade label active. Fifth, the same three blocked cases with both new labels left null: lack-assets appears every time, which pins down the compatibility promise. It would also be worth checking that reopening after the max grade case, on a unit that is only short on gold, leaves the max grade label hidden.

@@ -1,7 +1,9 @@
 /*
  * Lets the player raise a team unit's grade by paying gold and materials. OpenPanel works out the
  * gold cost and material list for the given grade and shows one row per material. It enables the
- * confirm button only if every material, the gold and the unit's max grade allow it. EvolutionDo
+ * confirm button only if every material, the gold and the unit's max grade allow it. When it does
+ * not, it says why: a unit at its max grade, gold alone short by a shown amount, or missing
+ * materials, falling back to the general lack label where a reason label is unassigned. EvolutionDo
  * then spends what OpenPanel computed and calls the exit callback. m_gold and m_materialList are
  * shared between the two, so OpenPanel must run first, and ClosePanel clears the list for the next
  * opening.
@@ -18,6 +20,10 @@
 
 	public CustomLabel					m_requireGoldLabel;
 	public CustomLabel					m_lackAssetsLabel;
+	// Optional labels that tell the player why evolution is blocked. Either may be left
+	// unassigned, in which case m_lackAssetsLabel is shown for that reason as before.
+	public CustomLabel					m_lackGoldLabel;
+	public CustomLabel					m_maxGradeLabel;
 	public UIGrid						m_materialGrid;
 	public CustomButton					m_evolutionDoButton;
 
@@ -48,7 +54,7 @@
 
 		m_evolutionUnitIndex = unitIndex;
 
-		bool enableEvolution = true;
+		bool lackMaterial = false;
 
 		UnitSaveData unitSaveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(unitIndex);
 
@@ -133,7 +139,7 @@
 			// A false result from SetIcon is taken to mean there is not enough of that material.
 			if(evolutionList.SetIcon(m_materialList[i]._itemIndex, m_materialList[i]._num, invenData) == false)
 			{
-				enableEvolution = false;
+				lackMaterial = true;
 			}
 			Util.AddGridChild(evolutionListObject, m_materialGrid);
 		}
@@ -141,28 +147,17 @@
 		m_materialGrid.repositionNow = true;
 
 		m_requireGoldLabel.SetTextScriptArgument(new object[]{m_gold});
+		long goldShortfall = 0;
 		if(UserInfo.Instance.invenData.gold < m_gold)
 		{
-			enableEvolution = false;
+			goldShortfall = m_gold - (long)UserInfo.Instance.invenData.gold;
 		}
 
 		UnitSaveData teamMateData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(unitIndex);
 
-		if(teamMateData.grade >= teamMateData.maxGrade)
-		{
-			enableEvolution = false;
-		}
-
-		if(enableEvolution == false)
-		{
-			m_lackAssetsLabel.SetActive(true);
-			m_evolutionDoButton.SetEnable(false);
-		}
-		else
-		{
-			m_evolutionDoButton.SetEnable(true);
-			m_lackAssetsLabel.SetActive(false);
-		}
+		bool maxGradeReached = teamMateData.grade >= teamMateData.maxGrade;
+
+		ShowEvolutionState(lackMaterial, goldShortfall, maxGradeReached);
 	}
 	
 	public override void ClosePanel()
@@ -197,6 +192,50 @@
 
 		EvolutionExit();
 	}
+	// Enables the confirm button when nothing blocks evolution, and otherwise shows the single
+	// most useful reason. A reason label left unassigned falls back to m_lackAssetsLabel.
+	void ShowEvolutionState(bool lackMaterial, long goldShortfall, bool maxGradeReached)
+	{
+		SetReasonLabelActive(m_lackGoldLabel, false);
+		SetReasonLabelActive(m_maxGradeLabel, false);
+
+		if(lackMaterial == false && goldShortfall <= 0 && maxGradeReached == false)
+		{
+			m_evolutionDoButton.SetEnable(true);
+			m_lackAssetsLabel.SetActive(false);
+			return;
+		}
+
+		m_evolutionDoButton.SetEnable(false);
+
+		// The max grade comes first, since no amount of gold or materials lifts it.
+		if(maxGradeReached && m_maxGradeLabel != null)
+		{
+			m_lackAssetsLabel.SetActive(false);
+			m_maxGradeLabel.SetActive(true);
+		}
+		// Gold gets its own label only when it is the sole shortage; missing materials keep the
+		// general label, which covers a gold shortage as well.
+		else if(maxGradeReached == false && lackMaterial == false && m_lackGoldLabel != null)
+		{
+			m_lackAssetsLabel.SetActive(false);
+			m_lackGoldLabel.SetTextScriptArgument(new object[]{goldShortfall});
+			m_lackGoldLabel.SetActive(true);
+		}
+		else
+		{
+			m_lackAssetsLabel.SetActive(true);
+		}
+	}
+
+	void SetReasonLabelActive(CustomLabel label, bool active)
+	{
+		if(label != null)
+		{
+			label.SetActive(active);
+		}
+	}
+
 	public void EvolutionExit()
 	{
 		m_evolutionExit();
